When a non-key chunk reaches a FrameParcheadorPTW that has no key frame yet, it is kept as the current patch and the base is reported as finished, although there is none. The real key frame that follows is then never announced by its first patch, and the orphan patch stays in the way. Patch chunks without a base should be dropped, along with later chunks of that same frame until a patch has been disposed. For callers they count as accepted, with both out flags false. Disposing when no patch is held should do nothing.

The non-key branch of AddChunk looks only at ParcheActual. If its chunks list is null, the branch sets TerminadodeRecibirFotogramaBase to the negation of ProcesadoFotogramaBase, sets ProcesadoFotogramaBase to true and builds a patch from the chunk. At no point does it ask whether FotogramaBase has started. The rule that the first patch chunk marks the base as finished holds only if a base came before it, and nothing enforces that.

A stream makes this easy to reach. A receiver that joins midway, or that loses a key frame, sees patch chunks first. The decoder creates a new FrameParcheadorPTW and hands it a chunk straight away, so if that chunk is a patch the object starts life in the wrong state. I have not established how often that path is taken with a non-key chunk, but the class should cope with it either way.

Take a fresh object and this order: a patch chunk of frame 5, a key chunk of frame 10, a patch chunk of frame 11. Under the present lines, frame 5 sets TerminadodeRecibirFotogramaBase to true with FotogramaBase.chunks still null, and it becomes ParcheActual. A caller that reacts to the flag by reading the base probably fails there, because the base has no chunk list to read.

If the caller survives that, the damage goes on. Key frame 10 opens the base normally. Frame 11 then finds ParcheActual occupied by frame 5 and is refused as a different frame. The caller probably applies the held patch, disposes it and offers frame 11 again, so a patch made for an older picture lands on base 10. When frame 11 finally opens a patch, ProcesadoFotogramaBase is already true, so the flag comes out false and that first patch never announces base 10.

The cause is one missing condition, so the decision belongs at the top of the non-key branch, before any state is touched. With the new lines, frame 5 is dropped: ParcheActual stays empty, ProcesadoFotogramaBase stays false and both out flags keep the false they are given at the start of the method. Key frame 10 opens the base, and frame 11 opens a patch with TerminadodeRecibirFotogramaBase true, which is exactly when a base has in fact just ended.

The return value for a dropped chunk needs care. Returning false looks natural for something that is not stored, but false already means that the chunk begins a different frame, and the decoder tests for it. A caller that answers false by closing the current patch would have nothing to close, and offering the chunk again would bring the same answer. True says that the chunk has been dealt with, so the caller just moves on to the next one. I state this in the summary of AddChunk, because true no longer implies that the chunk is held.

Another way would be to keep the orphan patch and only hold back the flag. That avoids the false announcement but leaves ParcheActual occupied, so the stale patch would still block frame 11 and still be applied to the wrong base. Emptying ParcheActual when the key frame opens would help with that, but it gathers chunks that can never be used and makes CargandoFrameBase answer false while no base exists. Dropping at the door is simpler and keeps that property honest.

Dropping only while the base is missing leaves one gap. A patch frame spans several chunks, and one of them may arrive after the key frame has opened. Suppose a chunk of frame 5 is dropped, key frame 10 opens, and another chunk of frame 5 turns up. With only a test for the base, that second chunk would open a patch missing its beginning and would declare base 10 finished too early, perhaps with key chunks still to come. So I remember the frame ID of the last dropped patch and refuse the rest of that frame too. In this example the late chunk is dropped and base 10 goes on loading.

I compare for equality and do not reject every patch whose ID is lower than the base's. An ordering test would assume that IDs only ever grow, and nothing here promises that. Equality claims only that this particular frame is known to be incomplete. One remembered ID is enough for the ordinary case; if chunks of frames 5 and 6 are both dropped, 6 is the one kept, and a very late chunk of 5 would still get through as it does now.

The remembered ID should not live for ever, since an ID might be used again. DisposeParcheActual is a good point to forget it: by then a whole patch has gone through on the base, so the dropped frame is well past. A chunk of it arriving even later opens a patch as it does today, which I accept in exchange for never refusing a healthy frame because of an old number.

DisposeParcheActual also has to change for another reason. Today every first non-key chunk leaves a patch behind, so a caller that has just passed one in can dispose safely. Once such a chunk may be dropped, ParcheActual.chunks can be null at that moment and the Clear call would throw. Returning early when there is no patch makes that harmless, and it leaves the remembered ID alone, because no patch has passed yet. With a patch held, the list is still cleared and nulled as before.

Tests should pin down the sequence 5, key 10, 11: the first call returns true with both flags false and CargandoFrameBase true, and the last one reports the base as finished. A second case puts another chunk of frame 5 after the key chunk and expects no patch and no finished flag. A third disposes with only dropped chunks behind it and expects no exception. The usual order, key 10 and then 11, should give the same results as today, since FrameDescartado stays null on that path.

@@ -5,6 +5,9 @@
  * the patch. It returns false when a chunk begins a different frame, and its out flags report
  * whether the base has just finished and whether the chunk belongs to another buffer. The caller
  * must dispose the current patch before a new patch can start on the same base.
+ * A patch is of no use without a base, so patch chunks that come before any key frame are dropped.
+ * Later chunks of that same patch frame are dropped too, even if a base has opened in between,
+ * until a patch has been disposed. For a dropped chunk AddChunk returns true with both flags false.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +91,23 @@
     public FramebyChunksPTW FotogramaBase,ParcheActual;
     public bool ProcesadoFotogramaBase;
 
+    /// <summary>
+    /// Frame ID of the last patch dropped for lack of a base, or null if there is none to remember.
+    /// The rest of that frame must not open a patch, as its first chunks are lost.
+    /// </summary>
+    int? FrameDescartado;
+
+    /// <summary>
+    /// True once the first key-frame chunk has arrived, even if the base is still incomplete.
+    /// </summary>
+    bool TieneFotogramaBase
+    {
+        get
+        {
+            return FotogramaBase.chunks != null;
+        }
+    }
+
     public bool CargandoFrameBase {
         get
         {
@@ -96,6 +116,13 @@
         }       
     }    
 
+    /// <summary>
+    /// Sends the chunk to the base or to the current patch.
+    /// Returns false if the chunk begins a different frame, and the chunk is then not stored.
+    /// Returns true if the chunk needs nothing more from the caller: it was stored, or it was a
+    /// patch chunk without a usable base and was dropped.
+    /// TerminadodeRecibirFotogramaBase is never set while there is no base.
+    /// </summary>
     internal bool AddChunk(MPTWChunk chunk, out bool TerminadodeRecibirFotogramaBase, out bool PerteneceaotroBuffer)
     {
         TerminadodeRecibirFotogramaBase = false;
@@ -103,7 +130,7 @@
         if (chunk.SoyKeyFrame)
         {
             // The first key-frame chunk opens the base frame.
-            if (FotogramaBase.chunks == null)
+            if (!TieneFotogramaBase)
             {
                 FotogramaBase = new FramebyChunksPTW(chunk);
                 return true;
@@ -122,10 +149,17 @@
         }
         else
         {
+            // A dropped chunk returns true, because false would announce a different frame and make
+            // the caller close a patch that may not exist.
+            if (DescartaParche(chunk))
+            {
+                return true;
+            }
+
             if (ParcheActual.chunks == null)
             {
-                // The first patch chunk marks the base as finished, but only once per parcheador,
-                // as ProcesadoFotogramaBase guards it.
+                // There is a base here for sure. The first patch chunk marks it as finished, but
+                // only once per parcheador, as ProcesadoFotogramaBase guards it.
                 TerminadodeRecibirFotogramaBase = !ProcesadoFotogramaBase; 
                 ProcesadoFotogramaBase = true;
                 ParcheActual = new FramebyChunksPTW(chunk);
@@ -138,11 +172,36 @@
         }        
     }
 
+    /// <summary>
+    /// Tells whether a patch chunk has to be dropped, and remembers its frame if there is no base.
+    /// </summary>
+    bool DescartaParche(MPTWChunk chunk)
+    {
+        if (!TieneFotogramaBase)
+        {
+            FrameDescartado = chunk._meta_FrameID;
+            return true;
+        }
+
+        // Example: a chunk of frame 5 was dropped and then key frame 10 opened the base. Another
+        // chunk of frame 5 is dropped as well, while a chunk of frame 11 can open a patch.
+        return FrameDescartado.HasValue && chunk._meta_FrameID == FrameDescartado.Value;
+    }
+
     internal void DisposeParcheActual()
     {
+        // No patch is held if every patch chunk so far was dropped.
+        if (ParcheActual.chunks == null)
+        {
+            return;
+        }
+
         // Clear empties the list object itself, which copies of this struct still reference.
         // Nulling it lets the next non-key chunk open a new patch.
         ParcheActual.chunks.Clear();
         ParcheActual.chunks = null;
+
+        // A whole patch has passed since the drop, so the old ID is free to be used again.
+        FrameDescartado = null;
     }
 }
